A filter frame tells its host when the filter tables are loaded, but not whether the user has changed a condition since. The result on screen can therefore belong to older filter values without anything being able to say so. The host should be able to ask whether the filter has changed since it was loaded or last applied, be notified when that answer changes, and reset it after a query. Changes in grid cells, text boxes and spin boxes count, including those in embedded filter frames. Frames that fill their filter in code need a way to report a change themselves.

The frame's public state stops at Actived, which is true once the filter tables are loaded. After that the user edits conditions and the frame keeps no record of it. A host that has run its query holds a result that belonged to the filter at that moment, and it has no way to ask the frame whether the conditions have moved on. A stale result then looks exactly like a fresh one, which matters most on a screen whose rows only mean something together with their conditions.

The host could watch the editors itself, but that puts the knowledge in the wrong place. A query frame gets its filter frames through ChildFilters over its filter panel and deals with them as whole frames; it should not need to know which of them holds a grid and which a text box. The frame owns its controls and already has a moment when it is ready and a moment when it is closed, so the tracking belongs between those two.

I want one property with a public setter, FilterModified, in the spirit of the Modified flag of the standard text box, and an event FilterModifiedChanged beside it. The host sets the property to false once its query has read the values, and anything that changes the filter without going through a watched editor sets it to true. Two separate methods for those steps would say the same thing with more names. The property is hidden from the designer and from designer serialization, because it is purely a run-time state.

The event reports a change of the state, not every keystroke. Take a loaded filter with FilterModified false. The user commits a new value in row 0, column 1 of a grid: the property becomes true and the event is raised once. A second commit in row 2 finds it already true and raises nothing. The host runs its query and sets it to false, which raises the event again, and the next commit starts the cycle over. Today the same sequence leaves the host with nothing but Actived equal to true throughout.

For grids I listen to CellValueChanged. It follows a value reaching the cell, so text abandoned with Escape does not count, whereas the dirty-state event would already fire on the first typed character. The standard grid also raises CellValueChanged for header cells, with an index of -1, when for instance a column caption is set. A caption is not a condition, so the handler requires both the row and the column index to be at least 0. With row -1 and column 1 nothing happens; with row 0 and column 1 the filter is modified.

Text and spin boxes need a different test. Their TextChanged fires for typing, but also when code or a data binding fills the box, and a bound control on a page that is opened late may receive its text long after loading. I therefore count the change only while the control contains the focus. Typing "12" into a focused box marks the filter; the same text assigned while the focus is on a button does not. I do not ask for focus on grids, because a host may finish a cell edit after the user has already clicked elsewhere, and that value is a genuine change.

Embedded filter frames track themselves. The outer frame does not descend into them but subscribes to their event and takes over the state when it turns true. Resetting runs the other way: setting the outer property to false first resets every embedded frame, then the outer one. The order and the one-way handler matter here, since an embedded frame turning false must not mark its parent. If only an inner frame is reset, the outer one stays modified, which is the cautious answer, because its own controls may have changed too.

Loading must not look like a user's change. The watching starts as the last step of activation, after the tables and the referred tables are loaded and the action list is active, and the property is then set to false. That final reset is not idle: an embedded frame is probably active and watching before its parent finishes loading, so a value the parent puts there would leave the inner frame modified and the outer one not. Later edits in the inner frame would then raise no event, and the outer frame would never hear of them.

On closing, the same walk removes the handlers, next to the detaching of the triggers and under the same Actived condition. I let one routine do both directions: it always removes the handler first and adds it only when asked to watch. Starting twice can then never subscribe a control twice, and stopping needs no bookkeeping. The walk does not go inside a grid or a spin box, as the parts within them are already covered by the control itself.

Some changes stay outside this. Rows picked into or removed from a list are not detected, because the row events of the grid also fire when it merely rebuilds its rows, and a false report would be worse than none. Editors that write straight into the filter tables may bypass the cell events as well; that still has to be checked for each of them. For all these cases the setter is public. Combo and check boxes placed directly on a frame, and controls created after activation, need the same explicit report.

Existing frames and hosts need no change. Nothing reads the new property until a host chooses to, the loading steps in activation keep their order, and the triggers are still detached only for an active filter. The hook OnFilterModifiedChanged is there for a derived frame that wants to react itself, for instance by showing a hint next to its caption.

A test should pin down that a freshly activated frame is unmodified, that a committed cell marks it and raises the event exactly once, and that a header change does not. It should also cover an edit in an embedded frame reaching the outer one, a reset of the outer frame clearing both, and a further inner edit being reported again afterwards. Finally, after Done, a change in a grid cell must leave the state alone.

@@ -23,6 +23,7 @@
     public partial class GEPSFilterDetailFrame : GSPUserControl, IGEPSEditorHost
     {
         private bool FInitialized;
+        private bool FFilterModified;
 
         public GEPSFilterDetailFrame()
         {
@@ -40,6 +41,25 @@
         /// <summary>True once the filter tables are loaded.</summary>
         [Browsable(false)]
         public bool Actived { get; private set; }
+        /// <summary>True once a value of this filter, or of a filter embedded in it, was changed after loading. The host sets it to false
+        /// when its query has read the values (embedded filters follow); code that fills the filter itself sets it to true.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FilterModified
+        {
+            get { return FFilterModified; }
+            set
+            {
+                if (!value)
+                    foreach (GEPSFilterDetailFrame LChild in ChildFilters(this))
+                        LChild.FilterModified = false;
+                if (FFilterModified == value)
+                    return;
+                FFilterModified = value;
+                OnFilterModifiedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>Raised when FilterModified turns true or false.</summary>
+        public event EventHandler FilterModifiedChanged;
 
         /// <summary>The module of the host frame.</summary>
         [Browsable(false)]
@@ -97,13 +117,18 @@
             Actived = true;
             Enabled = true;
             alFilterDetail.Active();
-        }
-
-        /// <summary>Detaches the filter's triggers (host closes).</summary>
+            WatchEdits(this, true);
+            FilterModified = false; // what loading wrote is not a change
+        }
+
+        /// <summary>Detaches the filter's triggers and stops watching its editors (host closes).</summary>
         public void Done()
         {
             if (Actived)
+            {
                 OnDetachTriggers();
+                WatchEdits(this, false);
+            }
             foreach (GEPSFilterDetailFrame LChild in ChildFilters(this))
                 LChild.Done();
         }
@@ -126,6 +151,54 @@
             }
         }
 
+        /// <summary>Starts or stops watching the grids, text and spin boxes inside AControl; an embedded filter watches its own.</summary>
+        private void WatchEdits(Control AControl, bool AWatch)
+        {
+            foreach (Control LChild in AControl.Controls)
+            {
+                GEPSFilterDetailFrame LFilter = LChild as GEPSFilterDetailFrame;
+                DataGridView LGrid = LChild as DataGridView;
+                if (LFilter != null)
+                {
+                    LFilter.FilterModifiedChanged -= ChildFilterModifiedChanged;
+                    if (AWatch)
+                        LFilter.FilterModifiedChanged += ChildFilterModifiedChanged;
+                }
+                else if (LGrid != null)
+                {
+                    LGrid.CellValueChanged -= GridCellValueChanged;
+                    if (AWatch)
+                        LGrid.CellValueChanged += GridCellValueChanged;
+                }
+                else if (LChild is TextBoxBase || LChild is UpDownBase)
+                {
+                    LChild.TextChanged -= EditorTextChanged;
+                    if (AWatch)
+                        LChild.TextChanged += EditorTextChanged;
+                }
+                else
+                    WatchEdits(LChild, AWatch);
+            }
+        }
+
+        private void ChildFilterModifiedChanged(object ASender, EventArgs AArgs)
+        {
+            if (((GEPSFilterDetailFrame)ASender).FilterModified)
+                FilterModified = true;
+        }
+
+        private void GridCellValueChanged(object ASender, DataGridViewCellEventArgs AArgs)
+        {
+            if (AArgs.RowIndex >= 0 && AArgs.ColumnIndex >= 0) // -1: a header
+                FilterModified = true;
+        }
+
+        private void EditorTextChanged(object ASender, EventArgs AArgs)
+        {
+            if (((Control)ASender).ContainsFocus) // else filled by code, not by the user
+                FilterModified = true;
+        }
+
         /// <summary>Filter frames placed inside AControl (not inside another filter frame).</summary>
         public static List<GEPSFilterDetailFrame> ChildFilters(Control AControl)
         {
@@ -154,6 +227,13 @@
         {
             smFilter.Active();
             CreateFilterTables(this, dbFilter);
+        }
+
+        protected virtual void OnFilterModifiedChanged(EventArgs AArgs)
+        {
+            EventHandler LHandler = FilterModifiedChanged;
+            if (LHandler != null)
+                LHandler(this, AArgs);
         }
 
         protected virtual void OnDetachTriggers()
